Several assertions in the unit tests check less than their comments claim, so real regressions would pass. A refused ship drag only checks `endCountry`, not that the ship and its cargo stayed put. The trip back and the wrap drop never check the cargo's vertical offset. A join is only checked by counting boxes, so units lost in the merge go unnoticed. The territory window's row count is never checked. The reopened windows are never shown to be fresh. Each test should pin the full outcome its comments describe.

The ship test starts from the ship in barents and tries two drags that must fail. The first comes in phase 0 and the second goes to the norwegian sea, which is not in the move table. After each one it checks only that `ship.endCountry` is still "barents". The comment says the drag "leaves the ship where it was", but nothing checks position. A ship that kept its location name but stayed drawn at the drop point would pass. So would cargo that moved while the ship did not.

For the successful drag into the artic the test does pin the cargo at (+11, -2) from the ship's corner. The two drags after it are weaker. On the drag back to barents only `endCountry` is checked, so the cargo could be left behind in the artic and the test would still pass. On the wrap drop the ship is pinned at (380, 650), but only `cargo.left` is compared. With the ship at (380, 650) the cargo should sit at (391, 648). Today a cargo box at (391, 650), or at (391, 0), passes just as well, because `cargo.top` is never read.

The join test has a similar gap. In the later phase two right-clicks leave three English infantry boxes in serdylosk. The comment calls them 1 + 1 + 1. After 'j', `CountOf` must be 1. But `CountOf` counts boxes, not units. If the join kept one box of strength 1 and dropped the other two, it would also give a count of 1, and the test would pass even though two infantry vanished. The phase-2 join only checks `stack.number` and that the child left `Units`. It never checks that serdylosk holds a single English infantry box again. The phase-0 right-click checks `stack.number` but not that no extra box appeared.

The window test says the territory window has "one row per nation holding troops there". It then reads rows 0 and 1, Spain and France, but never checks that those are the only rows. A duplicated France row, or a row for a nation with no troops, would slip through. At the end it checks that the first two windows are disposed and that `getTerritoryInformation` now names Ovdel. It never checks that this is a new object rather than the disposed one. It also never checks that the sea click opened a working sea window.

I don't want to loosen anything here. Every present assertion stays, and the new ones go beside them. For the ship test, I record the ship's and cargo's starting corners as `Point`s right after fetching the cargo. After both refused drags I compare the current corners with those starting points. That is the most direct reading of "where it was". After the drag back I assert the (+11, -2) offset again, so the cargo travels home with its ship. After the wrap drop I add the missing `cargo.top` check. The wrap comment now says the cargo keeps the same (+11, -2) offset instead of only "offset by 11". That is the same rule the artic drag already pins.

I could compare the positions after the drag back with the starting points too. But the ship's final corner after a successful drop may depend on where it was dropped rather than on where it began. I don't want to assert something the game may rightly do differently. The offset from the ship holds wherever the ship lands, so that is what I check there.

For the joins, a second helper beside `CountOf` uses the same filter on owner, type and `endCountry`, but adds up `number` instead of counting boxes. Keeping it separate leaves `CountOf` exactly as it is. In the later phase the test then checks a total of 3 both before and after 'j', with the box count going 3 then 1. Take the bad join from above. Today it gives count 1 and passes. With the new check it gives a total of 1 against the expected 3, so it fails. I update the comment so it says the join leaves one box of 3. In phase 0 and after the phase-2 join I add a box count of 1, using the existing `CountOf`. That way a right-click that does nothing visible, or a fold that leaves the child in place, is caught by more than `stack.number`.

I leave out a total check in phase 2 before 'j'. It is not clear that the child stack's `endCountry` is serdylosk while it is only a pending split. Asserting it would rest on a guess. The later-phase check, where the comment says the three boxes are in serdylosk, is on firm ground.

For the territory window I need a row count that does not depend on whether the grid keeps the empty new-entry row. A small helper walks `grid.Rows` and skips rows whose `IsNewRow` is set. The test asserts it gives 2 for province 4, matching the one row each for Spain and France that the test already reads. That holds whether or not the grid allows user-added rows. `rows.Rows.Count` alone would not.

For the reopened windows, I take `getTerritoryInformation` and `getSeaInformation` after both new right-clicks. I assert each is not the same object as the disposed one, and that the new sea window is visible. The Ovdel check now reads its label from the fresh territory window, so that text is still asserted exactly as before. I don't assert the new territory window is visible. Whether a later sea click hides or disposes an open territory window is not settled by the test's comments, and I keep to what they state. The comment above these lines is widened to say both getters return fresh windows.

All the new calls other than `Assert.NotSame` are either already used in the file (`Game.Get`, `CountOf`, the window getters, `DataGridViewRow`) or are the two small helpers added here. No new import is needed, since `System.Windows.Forms` and `System.Drawing` already supply `DataGridView`, `DataGridViewRow` and `Point`. No test name changes, and no existing assertion is weakened or removed.

@@ -55,13 +55,18 @@
             {
                 shipBox ship = (shipBox)game.Unit("england", "merchantman", "barents");
                 Box cargo = ship.shipCargo[0];
-                // In phase 0 a drag leaves the ship where it was.
+                Point shipStart = new Point(ship.left, ship.top), cargoStart = new Point(cargo.left, cargo.top);
+                // In phase 0 a drag leaves the ship, and its cargo, where they were.
                 game.Drag(merchantman, Game.Sea(2));                                          // not yet phase 1
                 Assert.Equal("barents", ship.endCountry);
+                Assert.Equal(shipStart, new Point(ship.left, ship.top));
+                Assert.Equal(cargoStart, new Point(cargo.left, cargo.top));
 
                 game.NextPhase();
                 game.Drag(merchantman, Game.Sea(2));                                          // norwegian: not in its table
                 Assert.Equal("barents", ship.endCountry);
+                Assert.Equal(shipStart, new Point(ship.left, ship.top));
+                Assert.Equal(cargoStart, new Point(cargo.left, cargo.top));
                 // An offset of (340, 60) lands in the artic, which is in the ship's move table,
                 // and the cargo follows at (+11, -2) from the ship's corner.
                 game.Drag(merchantman, merchantman + new Size(340, 60));
@@ -71,12 +76,15 @@
 
                 game.Drag(merchantman + new Size(340, 60), merchantman);                      // back to its start
                 Assert.Equal("barents", ship.endCountry);
+                Assert.Equal(ship.left + 11, cargo.left);
+                Assert.Equal(ship.top - 2, cargo.top);
                 // Dropping on wrapSquare also reaches the artic but places the ship at (380, 650),
-                // with the cargo still offset by 11.
+                // with the cargo still at (+11, -2) from the ship's corner.
                 game.Drag(merchantman, wrapSquare);
                 Assert.Equal("artic", ship.endCountry);
                 Assert.Equal(new Point(380, 650), new Point(ship.left, ship.top));
                 Assert.Equal(ship.left + 11, cargo.left);
+                Assert.Equal(ship.top - 2, cargo.top);
             }
         }
 
@@ -90,6 +98,7 @@
                 // A right-click in phase 0 leaves the stack of 3 unsplit.
                 game.RightClick(infantry);
                 Assert.Equal(3, stack.number);                                                // phase 0
+                Assert.Equal(1, CountOf(game, "infantry", "serdylosk"));
 
                 // In phase 2 each right-click moves one unit from 3 into the child stack, giving 1
                 // and 2 after two clicks, and 'j' folds the child back to 3 and drops it from
@@ -103,16 +112,19 @@
                 game.Key('j');
                 Assert.Equal(3, stack.number);
                 Assert.DoesNotContain(child, game.Units.ToArray());
+                Assert.Equal(1, CountOf(game, "infantry", "serdylosk"));
 
                 // In the next phase the same two clicks leave three separate English infantry
-                // boxes in serdylosk (1 + 1 + 1), and 'j' joins them into one.
+                // boxes in serdylosk (1 + 1 + 1), and 'j' joins them into one box of 3.
                 game.NextPhase();
                 game.RightClick(infantry);
                 game.RightClick(infantry);
                 Assert.Equal(1, stack.number);
                 Assert.Equal(3, CountOf(game, "infantry", "serdylosk"));
+                Assert.Equal(3, NumberOf(game, "infantry", "serdylosk"));
                 game.Key('j');
                 Assert.Equal(1, CountOf(game, "infantry", "serdylosk"));
+                Assert.Equal(3, NumberOf(game, "infantry", "serdylosk"));
             }
         }
 
@@ -126,6 +138,18 @@
                 if (b.owner == "england" && b.unitType == type && b.endCountry == location)
                     count++;
             return count;
+        }
+
+        /// <summary>
+        /// Adds up the units in England's boxes whose type and endCountry match.
+        /// </summary>
+        static int NumberOf(Game game, string type, string location)
+        {
+            int number = 0;
+            foreach (Box b in game.Units)
+                if (b.owner == "england" && b.unitType == type && b.endCountry == location)
+                    number += b.number;
+            return number;
         }
 
         [Fact]
@@ -142,18 +166,24 @@
                 Assert.StartsWith("Naryan-Mar of France", Game.Get<Label>(territory, "details").Text);
                 Assert.Equal(new[] { "Spain", "1", "0", "0", "0", "0", "0" }, Cells(rows.Rows[0]));
                 Assert.Equal(new[] { "France", "2", "0", "1", "0", "0", "0" }, Cells(rows.Rows[1]));
+                Assert.Equal(2, DataRows(rows));
 
                 game.RightClick(Game.Sea(8));
                 seaInformation sea = seaInformation.getSeaInformation();
                 Assert.True(sea.Visible);
                 Assert.Equal(new[] { "France", "1", "0", "0", "0", "0", "1", "0", "0" }, Cells(Game.Get<DataGridView>(sea, "troops").Rows[0]));
 
-                // New right-clicks dispose of both open windows, and getTerritoryInformation then
-                // returns a window for province 6.
+                // New right-clicks dispose of both open windows; getTerritoryInformation then
+                // returns a fresh window for province 6 and getSeaInformation a fresh, visible one.
                 game.RightClick(Game.Province(6));
                 game.RightClick(Game.Sea(1));
                 Assert.True(territory.IsDisposed && sea.IsDisposed);
-                Assert.StartsWith("Ovdel of Samoyedes", Game.Get<Label>(territoryInformation.getTerritoryInformation(), "details").Text);
+                territoryInformation reopened = territoryInformation.getTerritoryInformation();
+                seaInformation reopenedSea = seaInformation.getSeaInformation();
+                Assert.NotSame(territory, reopened);
+                Assert.NotSame(sea, reopenedSea);
+                Assert.True(reopenedSea.Visible);
+                Assert.StartsWith("Ovdel of Samoyedes", Game.Get<Label>(reopened, "details").Text);
             }
         }
 
@@ -167,5 +197,17 @@
                 cells[i] = (string)row.Cells[i].Value;
             return cells;
         }
+
+        /// <summary>
+        /// Counts the rows holding data, leaving out the empty row kept for new entries.
+        /// </summary>
+        static int DataRows(DataGridView grid)
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+                if (!row.IsNewRow)
+                    count++;
+            return count;
+        }
     }
 }
